The flight tests only ever steer the rocket to the right. A finger to the right is checked to move and tilt the rocket, and a drag far past the right edge is checked to stop half a unit inside the screen. Nothing checks the left side, so a broken left clamp or a wrong tilt when steering left would go unnoticed. The left side should be covered the same way as the right, including a jump from one edge to the other. Steering should also read the same way in every test.

Today the only steering in the flight tests is inside AWholeFlightLandsOnTheLevelPlanet. After 1.2 s and 5.5 s of waiting, the rocket sits at y = -3.5. The test drags "Rocket" to x = 6 and expects x > 1 and a tilt with Mathf.DeltaAngle(0, z) < -1. It then drags to x = 30 and expects x to equal GetScreen.right - 0.5 to two decimals. The steering code clearly has a clamp and a tilt that depend on direction, yet only one direction is ever exercised. A clamp that only bounds the right, or a tilt that ignores the sign, would pass every test that exists now.

I want a test that mirrors the right-hand checks on the left. A finger at x = -6 should give x < -1 and a tilt the other way, so DeltaAngle > 1. A drag to x = -30 should clamp half a unit inside the left edge.

The file uses GetScreen.right and GetScreen.width but nothing that names the left edge. Rather than rely on a member I have not seen used, I compute the left edge as GetScreen.right - GetScreen.width. The existing scenery test already asserts that the Space background is exactly GetScreen.width wide. That makes width the screen's span, so right minus width is the left edge. With that, the expected clamp is GetScreen.right - GetScreen.width + 0.5.

The drag call is always the same, Commands.Drag("Rocket", x, -3.5f), followed by a read of Rocket.position.x. With a second test doing the same thing three times, a small helper Steer(x) is worth having. It drags at the cruising height of -3.5 and returns the resulting x. I also use it in the existing whole-flight test, so steering reads the same everywhere. That test's assertions stay identical: x > 1 after Steer(6), and GetScreen.right - 0.5 after Steer(30). Its tilt check still reads Rocket.eulerAngles.z right after the first drag. I considered letting the helper also return the angle. That would make every call site juggle a tuple for one value that only two asserts need, so the angle stays a direct read.

The new test, SteeringClampsOnTheLeftToo, starts with Fly() and waits 6.7 s, which is 1.2 plus 5.5 from the whole-flight test. At that point the rocket should be at the bottom, and I assert y = -3.5 first. That way a failure in the steering asserts cannot be blamed on the rocket still climbing.

After the left clamp, the test drags to x = 30 and expects the right clamp again. This pins down that the clamp is not sticky and that the rocket crosses the whole screen in one drag. It is the edge case most likely to break if the clamp were written as a state rather than a bound.

For example, on a screen whose right edge is 2.8 and width 5.6, the left edge is -2.8. Steer(-30) should then give -2.3 and Steer(30) should give 2.3. Under the present tests, a clamp that let the rocket go to -30 on the left would go unseen. Under the new test, that same bug fails the assert, which expects -2.3 and gets -30.

I leave out any check of the tutorial after a left drag. The existing test waits 4.5 s before expecting the tutorial hidden, so it is unclear whether steering or time hides it, and I do not want to assert a cause I cannot pin down.

The file's header comment lists steering among what is checked. I extend it to say both screen edges, and I reflow it so the lines stay as wide as the rest of that comment. The comment beside the right-hand clamp in the whole-flight test still holds and keeps its meaning with Steer(30).

@@ -1,6 +1,7 @@
 /*
  * Drives the game from the map into the Flight scene and checks what happens there by stepping
- * time with Commands.Wait: steering, the obstacle count, coins and hits, scenery and the tutorial.
+ * time with Commands.Wait: steering to both screen edges, the obstacle count, coins and hits,
+ * scenery and the tutorial.
  * Every test starts with Fly, which opens the map with a given number of completed levels, picks a
  * level and presses PlayButton, then steps Host.Frame until the Flight scene is active. Results
  * are read from live objects found by name or type, from PlayerPrefs, and from Host.Log lines such
@@ -52,6 +53,15 @@
             return Host.Log.Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Drags the rocket to x at its cruising height of -3.5 and returns where it ends up.
+        /// </summary>
+        static float Steer(float x)
+        {
+            Commands.Drag("Rocket", x, -3.5f);
+            return Rocket.position.x;
+        }
+
         [Fact]
         public void AWholeFlightLandsOnTheLevelPlanet()
         {
@@ -79,13 +89,11 @@
             Assert.True(flight.fingerFlightTutorial.activeSelf);
 
             // Steering: sideways after the finger, tilted, never off the screen.
-            Commands.Drag("Rocket", 6, -3.5f);
-            Assert.True(Rocket.position.x > 1);
+            Assert.True(Steer(6) > 1);
             Assert.True(Mathf.DeltaAngle(0, Rocket.eulerAngles.z) < -1);
-            Commands.Drag("Rocket", 30, -3.5f);
             // A drag far past the edge (x = 30) clamps the rocket at half a unit inside the right
             // screen edge.
-            Assert.Equal(GetScreen.right - 0.5f, Rocket.position.x, 2);
+            Assert.Equal(GetScreen.right - 0.5f, Steer(30), 2);
             Commands.Wait(4.5f);
             Assert.False(flight.fingerFlightTutorial.activeSelf);
 
@@ -120,6 +128,27 @@
         }
 
         [Fact]
+        public void SteeringClampsOnTheLeftToo()
+        {
+            Fly();
+            Commands.Wait(6.7f);
+            Assert.Equal(-3.5f, Rocket.position.y, 2);
+
+            // The mirror of the right-hand steering: after the finger to the left, tilted the
+            // other way.
+            Assert.True(Steer(-6) < -1);
+            Assert.True(Mathf.DeltaAngle(0, Rocket.eulerAngles.z) > 1);
+
+            // A drag far past the left edge (x = -30) clamps half a unit inside it. The left
+            // edge is the right edge less one screen width.
+            float left = GetScreen.right - GetScreen.width;
+            Assert.Equal(left + 0.5f, Steer(-30), 2);
+
+            // From one clamp straight across to the other: the left clamp does not stick.
+            Assert.Equal(GetScreen.right - 0.5f, Steer(30), 2);
+        }
+
+        [Fact]
         public void CoinsAddAndPlanetHitsTakeNeverBelowZero()
         {
             Fly();
